When loading the LED report fails, the screen stays in its loading state for good. Nothing on it records whether the animals still listed come from an earlier load, or whether there was never a report at all. A report with no animals is equally unmarked. Someone who has just turned off a LED can therefore be looking at an old list without knowing it.

Loading should end after a server error. The screen should be able to tell an empty, an outdated and an unavailable report apart, know when the last report arrived, and offer a reload of its own.

LoadReport sets IsLoading to true before it asks the data service for the report. When the response has an error, it shows the internal server error and returns. Nothing on that path sets IsLoading back to false, so after a failed call the screen keeps claiming that a load is running. Only the successful path, after the tabs are rebuilt, ends the loading state.

The stuck flag is the visible half of the problem. The other half is that the view model forgets how the load ended. The items and tabs are deliberately left as they were on an error, which is sensible, because an old list is more useful than a blank one. But a refresh or a turn-off in any tab reloads the whole report, so a failure right after a turn-off leaves the animal in the list as if its LED were still on. The error message is the only hint, and once it is gone the list looks current.

There is a quieter variant of the same thing. A response without an error can still carry null Data, and then the previous list is kept and the tabs rebuild from it. No message appears in that case, and the loading state ends normally. From the user's side it is indistinguishable from a successful refresh, although no new report has arrived. I want that case treated as outdated as well, without inventing a new error popup for it.

So I need three distinct outcomes besides the ordinary one. IsReportEmpty means a report arrived and has no animals. IsReportOutdated means the last load brought no report, but an earlier one did. IsReportUnavailable means no report has arrived at all. LastUpdated holds the moment the last report came in, and it is also what separates the second case from the third. I prefer that to testing the list for null, because a report whose Animals is null also leaves LedReportItems null, and that is still a report.

I consider a single enum for the outcome, but three booleans suit this class better. A view can bind each one directly to the visibility of a notice, whereas an enum probably needs a converter on every platform. The risk with booleans is that they drift into contradictory combinations, so all of them are set in one method, UpdateReportState, from one argument saying whether a report was received. Their setters are private, so no other class can break the rule that at most one is true.

Take a report with 12 animals that arrives at 08:00, followed by a refresh at 09:00 that ends in a server error. Today the list keeps its 12 items, IsLoading stays true, and nothing says the data is an hour old. With the new lines the list still has its 12 items, IsLoading becomes false, IsReportOutdated is true and LastUpdated still reads 08:00. If the next reload succeeds with an empty Animals collection, LastUpdated moves to that moment, IsReportOutdated goes back to false and IsReportEmpty becomes true.

The other telling input is an error on the very first load. Today that leaves IsLoading true and no report. Under the new lines IsLoading is false, IsReportUnavailable is true, and LastUpdated is null. The toolbar is still not filled in on that path, because SetupToolbar runs only further down, and I leave it so: an animal count of zero next to a failed load would be misleading.

On the error path I update the state and end the loading before showing the error. That way the view model is already consistent when the message appears, whatever the helper does. On the successful path the state is updated after InitDataInTabs has finished and just before IsLoading drops, so an empty or outdated notice changes together with the lists it describes. The flags are not reset when a load starts. A previous notice remains until there is a new outcome, which avoids a flicker, and before the first outcome all three are false, so nothing is announced too early.

The reload command is needed because the refresh action is handed to the tabs, and a screen without a report may have no sensible tab content to refresh from. ReloadReportCommand runs the same LoadReport, so there is no second loading path to maintain. I use MvxAsyncCommand rather than MvxCommand with an async lambda, since it awaits the task and by default does not start again while its own run is in progress. It does not guard against a tab refreshing at the same time; that overlap is possible between tabs already and is not what this is about.

LastUpdated uses the local time of the device, because its purpose is to be shown to the person holding it. It is never stored or sent anywhere, so UTC would only add a conversion in the view. DateTime requires the System namespace, which becomes one more using directive at the top.

The Android fragment for this screen builds its binding set against this view model. All the new members are additions, so what it binds today keeps compiling. The one thing it can notice without new bindings is that the loading state now ends after a server error. The notices and the reload button themselves only appear once a view binds to the new members, which is a separate step there.

A test should drive the data service through a sequence of responses: an error first, then a report with animals, then an error, then null Data, then a report without animals. After each step it should check that IsLoading is false, that exactly the expected flag is set, or none after the report with animals, and that LastUpdated moves only when Data is present. It is also worth pinning down that LedReportItems survives the error and the null Data untouched, and that ReloadReportCommand triggers a new call to the service.

@@ -5,13 +5,15 @@
  * action and ShowMiniCowCard as its selection action. A refresh or a turn-off in any tab therefore
  * reloads the whole report, and selecting an animal opens its mini card as the current dialog. The
  * toolbar shows the title, a cow icon and the animal count, and its left text follows the selected
- * tab.
+ * tab. After each load the screen also knows whether the report is empty, outdated or unavailable,
+ * and when the last report arrived, so a view can show a matching notice and offer a reload.
  */
 namespace ObroMex.Core.ViewModels.LedLightning.Reports
 {
     using Interfaces;
     using Models.LedLightning;
     using Models.Wrappers;
+    using System;
     using System.Linq;
     using Helpers;
     using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private LedAnimalReportViewModel _ledAnimalViewModel;
         private LedReportType _selectedLedReportType;
         private ICommand _selectedTabCommand;
+        private ICommand _reloadReportCommand;
+        private DateTime? _lastUpdated;
+        private bool _isReportEmpty;
+        private bool _isReportOutdated;
+        private bool _isReportUnavailable;
         #endregion
 
         #region Public Properties
@@ -81,6 +88,48 @@
         /// </summary>
         public ICommand SelectedTabCommand =>
             _selectedTabCommand ?? (_selectedTabCommand = new MvxCommand<int>(tabId => SetSelectedTab((LedReportType)tabId)));
+
+        /// <summary>
+        /// Loads the whole report again, independently of the refresh in the tabs.
+        /// </summary>
+        public ICommand ReloadReportCommand =>
+            _reloadReportCommand ?? (_reloadReportCommand = new MvxAsyncCommand(LoadReport));
+
+        /// <summary>
+        /// Local time at which the last report arrived; null until the first one does.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => _lastUpdated;
+            private set => SetProperty(ref _lastUpdated, value);
+        }
+
+        /// <summary>
+        /// The last load brought a report, and it has no animals.
+        /// </summary>
+        public bool IsReportEmpty
+        {
+            get => _isReportEmpty;
+            private set => SetProperty(ref _isReportEmpty, value);
+        }
+
+        /// <summary>
+        /// The last load brought no report, so the screen still holds the one from LastUpdated.
+        /// </summary>
+        public bool IsReportOutdated
+        {
+            get => _isReportOutdated;
+            private set => SetProperty(ref _isReportOutdated, value);
+        }
+
+        /// <summary>
+        /// The last load brought no report, and there is no earlier one to fall back on.
+        /// </summary>
+        public bool IsReportUnavailable
+        {
+            get => _isReportUnavailable;
+            private set => SetProperty(ref _isReportUnavailable, value);
+        }
 
         #endregion
 
@@ -111,14 +160,17 @@
             IsLoading = true;
             var response = await AppServices.DataService.GetLedLightningReport();
             // On error the user sees a server error, and the current items and tabs are left as
-            // they were.
+            // they were. Loading ends here too, so that the screen can offer a reload.
             if (response.HasError)
             {
+                UpdateReportState(false);
+                IsLoading = false;
                 ErrorHelper.ShowInternalServerError();
                 return;
             }
 
-            // When Data is null the previous list is kept, and the tabs rebuild from it.
+            // When Data is null the previous list is kept, and the tabs rebuild from it. That
+            // does not count as a new report in UpdateReportState.
             if (response.Data != null)
             {
                 LedReportItems = response.Data.Animals?.Select(a => new LedReportItem(a)).ToList();
@@ -126,6 +178,7 @@
 
             SetupToolbar();
             await InitDataInTabs();
+            UpdateReportState(response.Data != null);
             IsLoading = false;
         }
 
@@ -138,6 +191,19 @@
         #endregion
 
         #region Private Methods
+        private void UpdateReportState(bool isReportReceived)
+        {
+            if (isReportReceived)
+            {
+                LastUpdated = DateTime.Now;
+            }
+
+            // At most one of the three is true; all are false when a report with animals arrived.
+            IsReportEmpty = isReportReceived && (LedReportItems?.Count ?? 0) == 0;
+            IsReportOutdated = !isReportReceived && LastUpdated.HasValue;
+            IsReportUnavailable = !isReportReceived && !LastUpdated.HasValue;
+        }
+
         private async Task InitDataInTabs()
         {
             // All three tabs get the same list instance. Each tab's InitializeData starts its work
